Once this worksheet control has been deactivated, it never again reacts to language or colour-scheme changes, even when the same instance is activated later. It also keeps any captions that were current when it was deactivated. A reactivated control should show its texts in the current language and follow later language and colour changes, reacting once to each however often it is activated. Replaying a colour scheme chosen while it was inactive is not required. A control disposed without being deactivated must also stop receiving these events, so the distributor does not keep it alive.

The control listens to two events on the distributor, ColorSchemeChanged and LanguageChanged. Today the constructor adds both handlers and OnUCDeactivate takes both away. OnUCActivate does its loading, fills the grid and lowers the Initialization flag, but it never touches the subscriptions. The pair is therefore lopsided: the removal belongs to a step that can happen many times in the life of an instance, while the registration belongs to a step that happens exactly once.

The consequence follows directly. After the first OnUCDeactivate the instance is deaf for good. A second OnUCActivate brings fresh data, but a language switch after that no longer reaches OnLanguageChanged, and a new colour scheme no longer reaches OnColorSchemeChanged. The comment above the constructor even describes this as how the class behaves, which tells me it is understood but not that it is wanted.

There is a second half to the same fault. While the control is inactive it hears nothing, so a language change made in that period is lost. Simply registering again would let it follow the next change, yet the captions on screen would still be in the old language until that next change came. Reactivation therefore has to bring the texts up to date as well as restore the handlers.

The opposite end of the lifetime has a gap too. Dispose releases the designer components and says in its comment that the subscriptions are not removed there. If a control is disposed without OnUCDeactivate having run first, the distributor still holds delegates pointing at it. That keeps the dead control reachable for as long as the distributor lives, and a later event would run a handler against a disposed grid.

One tempting fix is to move the registration from the constructor into OnUCActivate and leave it at that. I do not want to do this, because a control that has been built but not yet activated hears events today, and I see no reason to take that away. The worksheet form creates the control with its own EventDistributor through the one-argument constructor, and that call should go on giving an instance that is already listening.

Another tempting fix is to stop unsubscribing in OnUCDeactivate and rely on Dispose alone. That would keep the texts current, but every inactive worksheet would then redo its captions on every language change, and any instance that is dropped without being disposed would leak. Whether the form disposes old controls still has to be checked, so keeping the removal at deactivation is the safer choice.

That leaves attaching in both places, and here a plain += in OnUCActivate is a trap. The constructor has already subscribed by the time the first activation runs, so the handlers would be registered twice, and each further activation without a deactivation between them would add another pair. A single -= removes only one copy, so the instance would still be listening after it was deactivated. I therefore keep a small eventsAttached flag, and put both directions behind a pair of private methods that check it.

The attach method returns whether it really attached anything. That is exactly the information OnUCActivate needs: true means the instance had been deaf and may have missed a language change, so the texts are refreshed; false means it was listening all along and its texts are already right. On the first activation the constructor has done the work, so the call returns false and the first showing does no extra text work compared with today.

Take one instance that is constructed, activated, deactivated while the language is English, and activated again after a switch to French. Under the present lines the number of registered language handlers goes 1, 1, 0, 0, the refresh is never triggered, and a further switch to Spanish changes nothing. Under the new lines the count goes 1, 1, 0, 1; the second activation calls changeStaticTexts and changeDynamicTexts, so the captions they maintain come out in French, and the switch to Spanish arrives through OnLanguageChanged as usual.

Now take two activations in a row with no deactivation between them, which probably happens when a dialog opened from the control closes and the data is reloaded. With the flag, the count stays at 1 throughout, and one OnUCDeactivate brings it to 0. With an unguarded += in OnUCActivate it would reach 3 after those two activations, counting the constructor, and one deactivation would leave 2 behind. The flag is what makes the activation step safe to repeat.

The position inside OnUCActivate matters. I attach after the fill and after Initialization is set back to false. The text refresh then runs under the same condition as an ordinary language change on an active control, with the flag down, and it works on the rows that have just been loaded rather than the old ones. If FillData throws, the attach step is not reached, so a previously deactivated instance remains marked as unattached and the next successful activation still does the whole catch-up. The flag staying true after such an exception is existing behaviour, and I leave it alone because it is a different question.

Colours I treat more modestly. OnColorSchemeChanged passes on the arguments of the event, and the control has no such arguments for a change it did not hear. Inventing a substitute could overwrite a scheme that is in fact correct, so I only restore listening for later changes. A scheme chosen during inactivity is picked up only if filling the grid happens to restyle it, which probably depends on the data provider.

In Dispose I detach when disposing is true, in a separate condition before the components are released, since the existing condition also requires components to be non-null and that has nothing to do with the subscriptions. The finalizer path stays clear of the distributor. Because the detach method checks the flag, deactivating and then disposing is harmless, and so is calling OnUCDeactivate twice. The comments on the constructor, on activation, on Dispose and at the top of the class all describe the old arrangement, so they have to change with it.

A test should use a fake distributor that exposes how many handlers each event has. It should pin down a count of one after construction, after the first activation and after repeated activation, zero after a single deactivation, one again after reactivation, and zero after disposal without deactivation. It should also change the language between deactivation and reactivation, and check that a button caption and a grid header show the new text without any further event being raised.

@@ -1,7 +1,8 @@
 /*
  * A worksheet user control that shows wood-removal rows in an Infragistics grid and works out each
  * row's annual carbon loss with a grid formula. The constructor subscribes to colour-scheme and
- * language events on the distributor, and OnUCDeactivate removes those subscriptions. OnUCActivate
+ * language events on the distributor. OnUCDeactivate and Dispose remove those subscriptions, and
+ * OnUCActivate restores them when they are missing and then refreshes the texts. OnUCActivate
  * loads data by way of Data4UC, with the Initialization flag raised while the fill runs. Binding
  * the data triggers grid_InitializeLayout, which builds a three-level header tree, sets up the
  * columns and adds the loss formula and its sums. Every text comes from Data4UC by numeric id, so
@@ -35,10 +36,17 @@
         /// True only while OnUCActivate is filling data; the constructor starts it at false.
         /// </summary>
         private bool initialization;
-
-        /// <summary>
-        /// The event subscriptions are made only here, so once OnUCDeactivate removes them, this
-        /// instance stops getting colour and language changes even if it is activated again.
+        /// <summary>
+        /// True while this instance is subscribed to the distributor. It keeps repeated
+        /// activations from subscribing twice and tells OnUCActivate whether language changes may
+        /// have been missed.
+        /// </summary>
+        private bool eventsAttached;
+
+        /// <summary>
+        /// The event subscriptions are first made here, so the control follows colour and language
+        /// changes even before its first activation. OnUCDeactivate removes them and OnUCActivate
+        /// makes them again.
         /// </summary>
         public ucTP3B1_2(MimeVex.Common.Events.IEventDistributor eventDistributor)
         {
@@ -52,8 +60,7 @@
             this.Initialization = false;
             EventDistributor = eventDistributor;
 
-            EventDistributor.ColorSchemeChanged += new EventHandler<AppPreferencesChangedEventArgs>(OnColorSchemeChanged);
-            EventDistributor.LanguageChanged += new EventHandler<LanguageArgs>(OnLanguageChanged);
+            attachDistributorEvents();
         }
 
         private SharedItems ShrItems { get; set; }
@@ -85,8 +92,9 @@
 
         /// <summary>
         /// Steps run in this order: raise the flag, load land-type conversion data if it is empty,
-        /// announce the fixed gas, fill the grid, lower the flag. There is no try/finally, so if
-        /// FillData throws, Initialization stays true.
+        /// announce the fixed gas, fill the grid, lower the flag, restore the event subscriptions
+        /// if an earlier deactivation removed them. There is no try/finally, so if FillData throws,
+        /// Initialization stays true and missing subscriptions are left for the next activation.
         /// </summary>
         public void OnUCActivate()
         {
@@ -101,12 +109,56 @@
             raiseSelectedGasChanged(this.SelectedGas);
             this.Data4UC.FillData(this);
             Initialization = false;
-        }
-
+
+            // A control that was not subscribed may have missed a language change, so its texts
+            // are brought up to date once. On the first activation the constructor has already
+            // subscribed and nothing is refreshed here.
+            if (attachDistributorEvents())
+            {
+                changeStaticTexts();
+                changeDynamicTexts();
+            }
+        }
+
+        /// <summary>
+        /// Stops colour and language notifications until the next OnUCActivate. Calling it more
+        /// than once is harmless.
+        /// </summary>
         public void OnUCDeactivate()
         {
-            this.EventDistributor.ColorSchemeChanged -= this.OnColorSchemeChanged;
-            this.EventDistributor.LanguageChanged -= this.OnLanguageChanged;
+            detachDistributorEvents();
+        }
+
+        /// <summary>
+        /// Subscribes to the distributor unless that is already done. Returns true only when the
+        /// subscriptions were missing and have been made by this call.
+        /// </summary>
+        private bool attachDistributorEvents()
+        {
+            if (eventsAttached)
+            {
+                return false;
+            }
+
+            EventDistributor.ColorSchemeChanged += new EventHandler<AppPreferencesChangedEventArgs>(OnColorSchemeChanged);
+            EventDistributor.LanguageChanged += new EventHandler<LanguageArgs>(OnLanguageChanged);
+            eventsAttached = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of attachDistributorEvents; does nothing when there is no subscription.
+        /// </summary>
+        private void detachDistributorEvents()
+        {
+            if (!eventsAttached)
+            {
+                return;
+            }
+
+            EventDistributor.ColorSchemeChanged -= this.OnColorSchemeChanged;
+            EventDistributor.LanguageChanged -= this.OnLanguageChanged;
+            eventsAttached = false;
         }
 
         public bool Initialization { get { return initialization; } set { initialization = value; } }
@@ -555,11 +607,17 @@
 
         #endregion
         /// <summary>
-        /// Disposes designer components when called from Dispose(); event subscriptions are not
-        /// removed here.
+        /// When called from Dispose(), removes event subscriptions that are still in place and
+        /// disposes designer components.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Without this, the distributor would keep a control alive that was disposed without
+            // being deactivated first.
+            if (disposing)
+            {
+                detachDistributorEvents();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
